When saving imported contact information to the setting fails with an XmlException, the error is logged and the imported values are dropped. The source files have already been renamed as imported by then, so running the import again finds nothing and the user has to rebuild the files.

A later import on the same service should save those values after all, even if the folder holds nothing new or no longer exists. If they still cannot be saved, new files must still be imported and take their place. Surviving an application restart is not required.

The import ends by assigning a freshly built ContactInformationSerializable to contactInformationSetting.Value. If that assignment throws an XmlException, the catch block logs it and the method returns normally. The object exists only in the local variable value, so it is gone as soon as the method ends. The comment inside the try block says so openly: the values are lost although the source files have already been renamed. That is the real weakness, because the import consumes its input before it knows that the output has been stored.

The gate on the company name makes this worse. A blank name means nothing else runs, and after a failed save the name file has already been taken. A second call therefore gets a blank name and stops at the IsNullOrWhiteSpace check. Calling the import again looks like the natural way to recover, yet it cannot help.

I want the service to remember the value it could not save and to offer it to the setting again when the next import starts. A nullable field on the service is enough, plus one private method that does the assignment and keeps the field in step with the outcome. Success clears the field, and an XmlException puts the value into it. Both the retry and the normal import go through that method, so there is only one place where the rule can go wrong.

The other route would be to undo the renaming, so that the files are picked up again. The renaming belongs to the importers, and this class would have to know their naming scheme to reverse it. Writing a recovery file would survive a restart, but it brings a new stored format and its own failure cases for a small gain. Keeping the value in memory does rely on the same service instance handling the later import. That is probably how the service is registered, but it still has to be checked.

The retry has to come first, before the directory check and before any importer runs. The details and image importers return the currently stored value when they have nothing new, so what is stored when they run matters. If the earlier value goes in first, a later import that brings only a new name builds on the earlier details instead of on older ones. Placing it ahead of DirectoryExists also means that a folder removed in the meantime does not stop values that were already imported from being saved.

Take a first run that yields the name "Corner Shop" and the details "Open 9-17", where the assignment throws. Today the error is logged, the next run gets a blank name, and the setting never receives either text. With the change, the first run logs the same error and keeps the object. The next run assigns it before looking at the folder, and if that works the setting holds "Corner Shop" and "Open 9-17" while the field is null again. The blank name then ends the run as before.

A value that can never be stored is the case that needs care, for instance if its own text is what provokes the XmlException. If a failed retry ended the import, corrected files would be ignored for as long as the service lives. So the import carries on. Suppose "Corner Shop" fails again and a new name file gives "Corner Store": the new object is built and assigned, and on success the field is cleared, so the old name cannot come back later. If the new one fails too, it replaces the old one as the pending value. The cost is that details found only in the abandoned value are not merged into the new one, which is no worse than today.

Some behaviour does shift. An import may now write the setting without any new file being present, and each failed retry logs the existing error text once more. Only XmlException is handled, as now, so any other exception from the assignment still reaches the caller. If something else writes the setting between the failure and the retry, the older import would overwrite it; whether such a writer exists should be checked. The comments about lost values and an unchanged setting also need correcting, since both would become false.

Tests should use a setting whose assignment throws an XmlException once and then succeeds, and check that a second import with a blank name stores the first value, with and without the folder. A third import should then assign nothing, which pins down the clearing of the field. Another test should let the retry fail while a new name is available, and check that the new value is the one stored and that the old one is never assigned again.

@@ -3,7 +3,8 @@
  * contact information setting. The company name is imported first and acts as a gate: only a
  * non-blank name causes the details and image importers to run. Each of those returns the
  * currently stored value when it has nothing new. The three values are then written as one new
- * ContactInformationSerializable, which replaces the setting as a whole.
+ * ContactInformationSerializable, which replaces the setting as a whole. If that write fails with
+ * an XmlException, the value is kept in memory and written again at the start of the next import.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         private readonly ICompanyDetailsImporter companyDetailsImporter;
         private readonly ICompanyImageImporter companyImageImporter;
 
+        /// <summary>
+        /// Imported values that could not be written to the setting yet, or null. Their source files
+        /// are already renamed as imported, so they cannot be read from the folder again.
+        /// </summary>
+        private ContactInformationSerializable unsavedContactInformation;
+
         public ContactInformationService(IFileSystemOperations fileSystemOperations, IContactInformationSetting contactInformationSetting, 
             ICompanyNameImporter companyNameImporter, ICompanyDetailsImporter companyDetailsImporter, ICompanyImageImporter companyImageImporter)
         {
@@ -41,12 +48,21 @@
 
         public async Task ImportContactInformationAsync()
         {
+            // The retry comes first because the importers fall back to the stored values: once it
+            // succeeds, a new import builds on the earlier one. If it fails again the import still
+            // goes on, so that corrected files can replace a value that can never be saved.
+            if (unsavedContactInformation != null)
+            {
+                Log.Info("Retrying to save previously imported contact information");
+                SaveContactInformation(unsavedContactInformation);
+            }
+
             if (fileSystemOperations.DirectoryExists(contactInformationFolder))
             {
                 var companyName = await companyNameImporter.GetCompanyNameAsync(contactInformationFolder);
                 // An empty name means no valid CompanyName.txt was imported, so nothing else is
-                // touched: the details and image files keep their names and the setting is left
-                // unchanged.
+                // touched: the details and image files keep their names and the setting is not
+                // written again. A value that is still unsaved waits for the next import.
                 if (!string.IsNullOrWhiteSpace(companyName))
                 {
                     Log.Info("Importing contact information");
@@ -63,19 +79,27 @@
                         PictureFilePath = pictureFilePath
                     };
 
-                    try
-                    {
-                        // An XmlException while storing is logged and the imported values are
-                        // lost, even though the source files have already been renamed as
-                        // imported.
-                        contactInformationSetting.Value = value;
-                    }
-                    catch (XmlException ex)
-                    {
-                        Log.Error("Could not save contact information to setting. Error: {0}", ex);
-                    }
+                    SaveContactInformation(value);
                 }
             }   
         }
+
+        /// <summary>
+        /// Writes the values to the setting. On an XmlException they are kept for the next import,
+        /// in place of any older unsaved values; on success nothing is left to retry.
+        /// </summary>
+        private void SaveContactInformation(ContactInformationSerializable contactInformation)
+        {
+            try
+            {
+                contactInformationSetting.Value = contactInformation;
+                unsavedContactInformation = null;
+            }
+            catch (XmlException ex)
+            {
+                unsavedContactInformation = contactInformation;
+                Log.Error("Could not save contact information to setting. Error: {0}", ex);
+            }
+        }
     }
 }
